A walker sent to a move target keeps full input until it is within 0.1 m. It then coasts on its blended speed, so a fast one slides past the point and has to come back. OmniRun also bends away from the straight line when the strafe limit differs from the forward or backward one.

Walkers should ease off in time to settle at the target without running past it, and OmniRun should head straight for it. The reported forward velocity may drop during the approach, and diagonal OmniRun speed may change. The 0.1 m arrival distance, Run's turn-before-moving behaviour and the public methods stay.

The movement code turns a target into a desired input per axis, blends that with the previous input by rateOfAccelerationChange, and scales the result by the speed limits. The desired input depends only on direction. Run looks at the angle to the target and OmniRun at the normalized offset, and neither looks at how much distance is left beyond the test against 0.1 m. So the walker asks for full input right up to the edge of that circle.

The trouble is what happens inside the circle. The desired input becomes zero, but the blend still carries the previous one, shrinking it by a factor of one minus the rate each step. If the last step before that was s meters long, the coast adds s times (1 - rate) / rate. The movement component sets the rate to 0.4, which makes the coast one and a half times the last step. Once that exceeds the distance left at the cut-off, the walker goes past the target.

Take a forward limit of 5 m/s, a step of 0.02 s, a rate of 0.4 and a previous input of 1, with the target 0.31 m straight ahead. Today the walker moves 0.1 m three times, reaching 0.21, 0.11 and then 0.01 m. Only now does the desired input become zero, and the coast is 0.15 m in total. It comes to rest about 0.14 m beyond the target, which is outside the 0.1 m circle again. Under Run the target is then behind it, so the walker probably has to turn round and walk back.

The cure follows from the same sum. If the blended input this step is f, this step plus the whole coast after it covers f times the speed limit times dt, divided by the rate. Keeping that no larger than the remaining distance gives a ceiling for f. Solving the blend backwards gives the largest desired input that respects the ceiling, and I cap the desired input there, never below zero. One step under the cap leaves exactly enough room for the next, so the condition holds from then on while facing, dt and limits stay put.

With the same numbers the first step is unrestricted and reaches 0.21 m. There the blended ceiling is 0.84, the desired input drops to 0.6, and the walker moves 0.084 m to 0.126 m. The next ceiling is 0.504, which is just what the blend carries by itself, so the desired input is zero and the walker moves 0.0504 m to 0.0756 m. The remaining coast adds up to 0.0756 m, so it settles on the target. At full input the easing begins only within 0.25 m, the full step divided by the rate.

I considered simply widening the 0.1 m circle. That would need a radius depending on speed, dt and rate, and slow walkers would stop short for no reason. Clamping the blended input directly, or snapping onto the target, would guarantee the stop but brake harder than the blend allows, which undoes the smooth change the rate exists for. Capping the desired input keeps the blend as the only thing that changes speed, and it needs no new stored field: previousForward and previousStrafe already hold everything the calculation wants.

The OmniRun problem sits in the same place. The offset is projected onto the facing axes and normalized, and only afterwards is each axis multiplied by its own limit. With limits of 5 forward and 2.5 strafing, and a target 3 m ahead and 3 m right, both inputs are about 0.707 and the velocities are about 3.54 and 1.77 m/s. The walker drives well forward of the line and has to make up the sideways part later.

Dividing each offset by the speed available on its axis before normalizing fixes the direction. The same target gives 0.6 s and 1.2 s, inputs of about 0.447 and 0.894, and velocities of about 2.24 m/s on both axes. The combined speed drops from about 3.95 to 3.16 m/s, because the slower strafe now dictates the pace. That is a visible change, which is why the request has to allow for it. A target straight ahead or straight to the side still gets full input on one axis.

This also makes the easing fit OmniRun. The arrival ceiling on an axis is proportional to its offset divided by its speed, the same ratio the input now has. Starting from rest with a fixed facing, both axes reach their ceilings together and the walker slows down along the line. With the old normalization the faster axis would hit its ceiling first and the path would hook near the end.

Run needs care because it moves along its facing and not along the line to the target. I measure the remaining distance as the forward part of the offset. A walker that is somewhat misaligned would otherwise count distance it cannot cover in that direction. The angle ramp, with full input within 10 degrees and none from 50 degrees on, stays exactly as it is, so Run only asks for input when the target is ahead and the forward offset is positive.

There are situations the cap cannot rescue. If a new target appears closer than the current coast, or the limits change in mid-run, the desired input goes to zero and the walker coasts through as it does today. Counter-steering would contradict Run never backing up, so I accept that. If an axis has no positive step length, or the rate is not above zero, the cap steps aside and returns the desired input, which avoids dividing by zero. OmniRun with a zero limit on either relevant axis keeps plain normalization, since a straight line cannot be computed from it.

The block that compresses inputs outside the unit circle has to go while I am here. It divides desiredForward and desiredStrafe after the blend has already read them, so it has no effect. It is not needed either: the desired inputs lie within the unit circle, easing only shrinks them, and the blend is a weighted average with a rate in (0,1]. A short comment stating that is more useful. The choice between forward and backward limit is now needed in three places, so it becomes a small helper giving the same answer for zero and for either sign.

Callers keep every public method and argument. The movement component hands forwardMovingVelocity on, probably to animation, so it will show a short ramp down where it used to show full speed until the cut-off. Anything that advances to the next waypoint only at very short range will also meet a slower walker. Since easing starts within one full step divided by the rate, I expect that to be minor, but the waypoint distance is worth checking.

A test should drive the walker with a fixed dt and pin the 0.31 m Run case, asserting that the forward offset never becomes negative beyond rounding and ends within 0.1 m. A second should run OmniRun from rest at the 3 m by 3 m target with unequal limits and a fixed facing, asserting that the two offsets stay equal on the way. A target behind should use the backward limit for both direction and easing. A distant Run target straight ahead should still give 0.4 and then 0.64 of the forward limit on the first two steps from rest, showing that ordinary movement is untouched.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Signed forward speed in m/s from the last UpdateVelocity, before scaling by dt. It is
-    /// negative when walking backward.
+    /// negative when walking backward, and it shrinks over the last steps before the move target.
     /// </summary>
     public float forwardMovingVelocity { get; private set; }
 
@@ -21,6 +21,12 @@
 
     private MoveMode moveMode = MoveMode.Stop;
     private Vector3 moveTarget;
+
+    /// <summary>
+    /// Horizontal distance in meters within which the move target counts as reached. Inside it the
+    /// desired input is zero and the walker only coasts.
+    /// </summary>
+    private const float arrivalRadius = 0.1f;
 
     private float previousForward;
     private float previousStrafe;
@@ -33,6 +39,9 @@
     /// Weight given to the new desired velocity on each step. With 0.2, a walker starting from rest
     /// toward a desired 1 reaches 0.2, then 0.36, then 0.488. With 1 it snaps to the desired value
     /// at once.
+    /// It also decides how far the walker coasts. Once the desired velocity is zero, a walker whose
+    /// last step was s meters long still covers s * (1 - rate) / rate meters. With 0.4 that is
+    /// 1.5 * s, and with 1 it is nothing.
     /// </summary>
     private float rateOfAccelerationChange;
 
@@ -75,7 +84,8 @@
     /// <param name="_maxBackwardSpeed">Max speed walking backward in m/s.</param>
     /// <param name="_maxTurnRate">Max turn rate heading and pitch argument change in degrees/s</param>
     /// <param name="_rateOfAccelerationChange">Factor in percentage (0,1] used to interpolate NPC's velocities 
-    /// and achieve progressive changes over time.</param>
+    /// and achieve progressive changes over time. Smaller values also make the NPC ease off earlier 
+    /// before its move target, because it needs more room to come to rest.</param>
     public void SetSpeeds(float _maxForwardSpeed, float _maxStrafeSpeed, float _maxBackwardSpeed, float _maxTurnRate, float _rateOfAccelerationChange)
     {
         maxForwardSpeed = _maxForwardSpeed;
@@ -103,7 +113,8 @@
     /// Sets the movement command.
     /// </summary>
     /// <param name="_mode">Stop, Turn, Run</param>
-    /// <param name="_targetPosition">Turn/Run towards where?</param>
+    /// <param name="_targetPosition">Turn/Run towards where? The walker eases off on the approach so
+    /// that it comes to rest there. Its height is ignored.</param>
     /// <param name="_flags">Additional modes.</param>
     public void SetMoveCommand(MoveMode _mode, Vector3 _targetPosition, WWPModeFlags _flags = WWPModeFlags.None)
     {
@@ -207,74 +218,137 @@
     // Debug values for recording in the editor inspector window.
     private Vector3 debugDesiredVelocity;
 
+    /// <summary>
+    /// Projects a horizontal world offset onto the walker's facing axes.
+    /// </summary>
+    /// <param name="toTarget">Offset from the walker to the move target, without height.</param>
+    /// <returns>Meters ahead in x and meters to the right in y. Behind and left are negative.</returns>
+    private Vector2 ToFacingAxes(Vector3 toTarget)
+    {
+        Quaternion worldFacingRotation = mapWalker.rotationFromHeading();
+        Vector3 facingForward = worldFacingRotation * Vector3.forward;
+        Vector3 right = worldFacingRotation * Vector3.right;
+
+        return new Vector2(Vector3.Dot(toTarget, facingForward), Vector3.Dot(toTarget, right));
+    }
+
+    /// <summary>
+    /// The input that heads for the move target in the current move mode, before any easing.
+    /// </summary>
+    /// <param name="toTarget">Horizontal world offset to the move target.</param>
+    /// <param name="facingOffset">The same offset in facing axes, see ToFacingAxes.</param>
+    /// <returns>Forward input in x and strafe input in y, within the unit circle.</returns>
+    private Vector2 DesiredInput(Vector3 toTarget, Vector2 facingOffset)
+    {
+        switch (moveMode)
+        {
+            case MoveMode.Run:
+                return RunInput(toTarget);
+            case MoveMode.OmniRun:
+                return OmniRunInput(facingOffset);
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Run only moves along the facing direction, and only once that roughly points at the target.
+    /// </summary>
+    private Vector2 RunInput(Vector3 toTarget)
+    {
+        float angleToTargetFromProvidedWorldForward = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+        float deltaAngleToTarget = Mathf.Abs(Mathf.DeltaAngle(mapWalker.heading, angleToTargetFromProvidedWorldForward));
+        float maxDifferenceToStartForwardMovingAt = 50;
+        float minDifferenceToStartForwardMovingAt = 10;
+        // InverseLerp(50, 10, angle) gives 1 within 10° of the target, 0 beyond 50°, and is linear
+        // in between. At 30° it gives 0.5. The walker therefore turns mostly in place before
+        // running. Run never strafes or backs up.
+        float forward = Mathf.InverseLerp(maxDifferenceToStartForwardMovingAt, minDifferenceToStartForwardMovingAt, deltaAngleToTarget);
+        return new Vector2(Mathf.Clamp01(forward), 0f);
+    }
+                    
+    /// <summary>
+    /// OmniRun moves at full input in any direction, straight at the target whatever the facing.
+    /// </summary>
+    private Vector2 OmniRunInput(Vector2 facingOffset)
+    {
+        float forwardSpeed = MaxSpeedForForwardInput(facingOffset.x);
+        if (forwardSpeed <= 0 || maxStrafeSpeed <= 0)
+        {
+            // One axis cannot move, so there is no straight line to aim for.
+            return facingOffset.normalized;
+        }
+
+        // Each input is later multiplied by the speed of its own axis. Dividing by that speed first
+        // keeps the resulting velocity parallel to the offset. With speeds 5 and 2.5, an offset of
+        // (3, 3) gives inputs of about (0.447, 0.894) and a velocity of about (2.24, 2.24). A target
+        // straight to the right gives (0, 1), a pure strafe.
+        return new Vector2(facingOffset.x / forwardSpeed, facingOffset.y / maxStrafeSpeed).normalized;
+    }
+
+    /// <summary>
+    /// The speed limit in m/s that applies to a forward input or offset of the given sign.
+    /// </summary>
+    private float MaxSpeedForForwardInput(float forward)
+    {
+        return forward >= 0 ? maxForwardSpeed : maxBackwardSpeed;
+    }
+                    
+    /// <summary>
+    /// Reduces the desired input of one axis so that the walker can still coast to rest within the
+    /// distance left on that axis.
+    /// </summary>
+    /// <param name="desired">Input towards the target in [-1, 1].</param>
+    /// <param name="previous">Blended input of the last step on this axis.</param>
+    /// <param name="remaining">Signed meters left to the target on this axis.</param>
+    /// <param name="maxSpeed">Speed in m/s at full input on this axis.</param>
+    /// <param name="dt">Length of the step in seconds.</param>
+    /// <returns>The desired input, or a smaller one of the same direction.</returns>
+    private float EaseInputForArrival(float desired, float previous, float remaining, float maxSpeed, float dt)
+    {
+        float fullInputStep = maxSpeed * dt;
+        if (fullInputStep <= 0 || rateOfAccelerationChange <= 0)
+        {
+            // Nothing moves on this axis, or the blend ignores the desired input altogether.
+            return desired;
+        }
+
+        // With a blended input f, this step and all the coasting after it add up to
+        // f * fullInputStep / rate. That sum must not exceed the remaining distance.
+        float maxBlended = Mathf.Abs(remaining) * rateOfAccelerationChange / fullInputStep;
+
+        // Solves the blend in UpdateVelocity for the desired input that just reaches maxBlended.
+        // With rate 0.4, a previous input of 1 and maxBlended 0.84 this gives 0.6.
+        float direction = Mathf.Sign(desired);
+        float carriedOver = direction * previous * (1 - rateOfAccelerationChange);
+        float maxDesired = (maxBlended - carriedOver) / rateOfAccelerationChange;
+
+        // Never steers against the movement. A walker that is already too fast, for example after
+        // its target jumped closer, brakes only as hard as the blend allows.
+        return direction * Mathf.Min(direction * desired, Mathf.Max(0f, maxDesired));
+    }
+
+    /// <summary>
+    /// Heads for the move target, eases off before reaching it, and applies gravity.
+    /// </summary>
     /// <returns>A vector to move by this frame.</returns>
     private Vector3 UpdateVelocity(float dt)
     {
         float desiredForward = 0;
         float desiredStrafe = 0;
 
-        switch (moveMode)
-        {
-            case MoveMode.Stop:
-                break;
-            case MoveMode.Run:
-            {
-                Vector3 v = moveTarget - mapWalker.position;
-                v.y = 0;
-                float distanceToStart2D = v.magnitude;
-
-                // Within 0.1 m horizontally the desired velocity stays zero, so the blend decays
-                // toward a stop instead of overshooting.
-                if (distanceToStart2D > 0.1f)
-                {
-                    float angleToTargetFromProvidedWorldForward = (Mathf.Atan2(v.x, v.z)) * Mathf.Rad2Deg;
-                    var deltaAngleFromMapFacingToTarget = Mathf.DeltaAngle(mapWalker.heading, angleToTargetFromProvidedWorldForward);
-                    float maxDifferenceToStartForwardMovingAt = 50;
-                    float minDifferenceToStartForwardMovingAt = 10;
-                    float deltaAngleToTarget = Mathf.Abs(deltaAngleFromMapFacingToTarget);
-                    // InverseLerp(50, 10, angle) gives 1 within 10° of the target, 0 beyond 50°,
-                    // and is linear in between. At 30° it gives 0.5. The walker therefore turns
-                    // mostly in place before running. Run never strafes or backs up.
-                    desiredForward = Mathf.InverseLerp(maxDifferenceToStartForwardMovingAt, minDifferenceToStartForwardMovingAt, deltaAngleToTarget);
-                    desiredForward = Mathf.Clamp01(desiredForward);
-                }
-                else
-                {
-                    // Reached the target. this way it head towards it but stop min distance close to it.
-                }
-                break;
-            }
-            case MoveMode.OmniRun:
-            {
-                Vector3 v = moveTarget - mapWalker.position;
-                v.y = 0;
-                float distanceToStart2D = v.magnitude;
-
-                if (distanceToStart2D > 0.1f)
-                {
-                    // Compute the vector towards the target.
-                    Quaternion worldFacingRotation = mapWalker.rotationFromHeading();
-                    
-                    Vector3 facingForward = worldFacingRotation * Vector3.forward;
-                    Vector3 right = worldFacingRotation * Vector3.right;
-
-                    // Projects the horizontal offset onto the facing axes. After normalizing, any
-                    // direction moves at full input. A target straight to the right gives (0, 1),
-                    // a pure strafe.
-                    float scaleForward = Vector3.Dot(v, facingForward);
-                    float scaleRight = Vector3.Dot(v, right);
-
-                    Vector2 mapFacingRelativeMovement = new Vector2(scaleForward, scaleRight).normalized;
-                    
-                    desiredForward = mapFacingRelativeMovement.x;
-                    desiredStrafe = mapFacingRelativeMovement.y;
-                }
-                else
-                {
-                    // Reached the target. this way it head towards it but stop min distance close to it.
-                }
-                break;
-            }
+        Vector3 toTarget = moveTarget - mapWalker.position;
+        toTarget.y = 0;
+
+        // Within arrivalRadius the desired input stays zero and the blend decays to a stop. The
+        // easing on the way in has left enough room for that.
+        if (toTarget.magnitude > arrivalRadius)
+        {
+            Vector2 facingOffset = ToFacingAxes(toTarget);
+            Vector2 input = DesiredInput(toTarget, facingOffset);
+
+            desiredForward = EaseInputForArrival(input.x, previousForward, facingOffset.x, MaxSpeedForForwardInput(input.x), dt);
+            desiredStrafe = EaseInputForArrival(input.y, previousStrafe, facingOffset.y, maxStrafeSpeed, dt);
         }
 
         // Interpolate previous moving velocity & newly estimated velocity by provided rateOfAccelerationChange.
@@ -285,21 +359,13 @@
         previousStrafe = strafe;
 
         Vector3 v2 = Vector3.zero;
-        float intensity = (forward * forward) + (strafe * strafe);
-        if (intensity > 1)
-        {
-            // compress the inputs to fit in unit circle.
-            desiredForward /= intensity;
-            desiredStrafe /= intensity;
-        }
+        // The desired inputs lie within the unit circle and the blend only averages them, so
+        // forward and strafe need no compressing here.
         
 
         // The backward speed limit applies only when the blended forward component is negative.
         // Only OmniRun produces that.
-        if (forward >= 0)
-            v2.z = forward * maxForwardSpeed;
-        else
-            v2.z = forward * maxBackwardSpeed;
+        v2.z = forward * MaxSpeedForForwardInput(forward);
         forwardMovingVelocity = v2.z;
 
         v2.x = strafe * maxStrafeSpeed;
